Discard reasons can carry a discard type, but the only list we can load holds every enabled reason. A screen that records one kind of discard has to sort out the unsuitable reasons itself, and decide on its own what a reason without a type means. Please let a caller ask for the reasons of one discard type. Reasons that have no type should count as suitable for every type, including on databases where the type column does not exist. Callers that ask for no particular type must keep getting exactly what they get today.

GetDiscardReason takes no argument and runs one fixed query: every row of DiscardReason whose Enable is null or 1. Each row becomes a DiscardReason object, and its DiscardType is filled from the discardType column. So the information needed to tell one kind of reason from another is already loaded, but the method gives no way to use it. A caller that wants the reasons for one type has to load the full list and filter it.

Filtering on the caller's side is awkward because DiscardType is a nullable int. The comment in the loop says it stays null when the column is missing or holds NULL, and that callers must cope with that. A caller who writes a plain equality test against the wanted type loses every untyped reason, and on a table without the column that means every reason. The rule for null belongs in one place, next to the code that produces the null.

I give GetDiscardReason an optional nullable parameter, discardType, with null as its default. Null means that no type is asked for, so everything the query returns goes into the list as it does now. The existing view models call the method with empty parentheses, two for discard history and one for assembling products, and those calls keep compiling and keep their results. The class is internal, so its callers are built together with it and a changed signature is no binary concern.

The tempting alternative is to put the type into the WHERE clause. That fails for the very case the header comment describes: the code is meant to work on tables that lack the discardType column, and SQLite rejects a query that names an unknown column. I would need to inspect the schema first and then build two variants of the statement. Filtering after the row is read costs little, since a reason table is probably short, and it leaves the query text untouched.

For the null rule I follow the reading the code already has for Enable, where a null means the reason is usable and not that it is switched off. A reason without a type is therefore treated as fitting any type. The opposite choice would hand back an empty list on every database without the column, and a discard screen with no reasons to choose from is worse than one with a few too many. It is still a decision about meaning, so I write it into the method's remarks and the header comment instead of leaving it implied.

Take three enabled rows with discardType 1, 2 and NULL. Today the only possible call returns all three, and the call without an argument still does. With the new parameter, GetDiscardReason(1) returns the first and the third, and GetDiscardReason(3) returns only the third. If the same table has no discardType column, DiscardType is null on every object, so GetDiscardReason(1) returns all three rows.

The comparison goes into a small helper, FitsDiscardType, which answers true when either side is null and otherwise compares the two values. I call it straight after DiscardType is set and move on to the next row when it says no, so a reason that is left out never gets its CateringProductAttr read. Rows that stay are added in the order the reader delivers them. A value in discardType that cannot be converted still throws whether or not a type is asked for, because the conversion comes before the check, and that agrees with the header's statement that a database error reaches the caller.

Two comments need attention because of this. The one in the loop speaks of "these two properties", which reads badly once a check stands between the two assignments, so I name the properties instead. The one on HasColumn says that its pass over the fields happens twice per row, and that is no longer true for a row the filter leaves out, which gets only one pass. I correct that sentence so that it covers both cases.

A test should pin down four things against a small SQLite table: no argument returns every enabled reason, a given type returns its own reasons plus the untyped ones, a type that no row carries returns only the untyped ones, and a table without the column returns everything for any type. A disabled row of the wanted type is worth including as well, since the query must keep it out whatever type is asked for. Type 0 deserves a case too: it is an ordinary value here and must not be mistaken for having no type.

@@ -1,5 +1,7 @@
 /*
  * Loads enabled discard reasons from the DiscardReason table, treating a null Enable as enabled.
+ * A caller can ask for the reasons of one discard type. A reason without a type fits every type,
+ * so it is part of the answer whichever type is asked for.
  * The discardType and cateringProductAttr columns are read only when the reader exposes them, so
  * the same code works on tables that lack those columns. Nothing here catches exceptions, so a
  * database error propagates to the caller.
@@ -17,7 +19,17 @@
 
 
 
-        public static List<DiscardReason> GetDiscardReason()
+        /// <summary>
+        /// Returns the enabled discard reasons, in the order the reader delivers them.
+        /// </summary>
+        /// <param name="discardType">
+        /// The discard type to pick reasons for. Null, the default, returns every enabled reason.
+        /// </param>
+        /// <remarks>
+        /// With a type given, a reason of a different type is left out. A reason without a type
+        /// stays in, and so does every reason on a table that lacks the discardType column.
+        /// </remarks>
+        public static List<DiscardReason> GetDiscardReason(int? discardType = null)
         {
             List<DiscardReason> list = new List<DiscardReason>();
             using (DBThreadDataReader reader = DBHelper.GetReader("SELECT * FROM DiscardReason WHERE (Enable IS NULL OR Enable == 1)"))
@@ -37,14 +49,33 @@
                     {
                         discardReason.Enable = Convert.ToInt32(reader["enable"]);
                     }
-                    // These two properties stay null when their column is missing or NULL, so
-                    // callers must handle a null int.
+                    // DiscardType and CateringProductAttr stay null when their column is missing
+                    // or NULL, so callers must handle a null int.
                     discardReason.DiscardType = GetNullableInt(reader, "discardType");
+                    // Filtered here and not in the SQL, because a WHERE on discardType would fail
+                    // on a table that lacks the column.
+                    if (!FitsDiscardType(discardReason.DiscardType, discardType))
+                    {
+                        continue;
+                    }
                     discardReason.CateringProductAttr = GetNullableInt(reader, "cateringProductAttr");
                     list.Add(discardReason);
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Tells whether a reason of type reasonType can be used for wantedType. Null on either
+        /// side means no restriction: the reason has no type, or the caller asked for none.
+        /// </summary>
+        private static bool FitsDiscardType(int? reasonType, int? wantedType)
+        {
+            if (reasonType == null || wantedType == null)
+            {
+                return true;
+            }
+            return reasonType.Value == wantedType.Value;
         }
 
         /// <summary>
@@ -63,7 +94,7 @@
         /// <summary>
         /// Compares field names ignoring case, so a column named DiscardType matches "discardType".
         /// Each call makes one pass over the fields, which happens twice per row in
-        /// GetDiscardReason.
+        /// GetDiscardReason, or once for a row that its discard type filter leaves out.
         /// </summary>
         private static bool HasColumn(DBThreadDataReader reader, string columnName)
         {
